The login state keeps its outcome flags across attempts and across entries. GameController creates this state once and reuses it, so after one successful login the "login succeeded" flag stays cleared into the next session. A "no new user" lock left from earlier can block every later login with no popup. Answers to requests that have been replaced, or that arrive after the state has exited, are still applied: a late success after exit even dereferences the dropped user. Each request should be judged only by its own answer, and each entry should start clean.

The state moves on to the roster preload only when `!m_connError && m_call != null && m_call.status == 1`. The constructor sets `m_connError` to true. The only place that changes it afterwards is the status-0 branch of `onFinish`, which sets it to false. Nothing sets it back to true. `enter` resets only `m_call` and `m_error`, and `exit` drops only `m_user` and `m_call`. GameController builds a single instance for `GAME_AUTHORIZING_STATE` and keeps it in its state table, so the same object handles every later login as well.

So `m_connError` does not really mean "the current request succeeded". It means "some login on this object once succeeded". After the first good session, every re-entry starts with the gate already open. The only thing still holding it shut is `m_call.status == 1`, together with the hope that a failing `onFinish` runs and nulls `m_call` before `update` sees status 1. Whether that ordering always holds depends on how the HTTP layer fires its callback, and I would rather not rely on it. The flag should describe the request in `m_call`, so it has to be closed whenever a new request goes out and whenever the state is left.

The second problem is which answer a callback belongs to. Both login paths pass `new Action<string>(onFinish)`, so `onFinish` has no idea which request it is answering. `loginError` raises `m_platform.isCalled`, and `update` resends on that flag. The retry popup calls `initialAndAuthorize` with `loginLocalServer` as well. Two requests can therefore be in flight together. An older request answering status 0 would clear `m_connError` and write its data into `m_user`, while `m_call` already points at the newer request. Worse, `exit` sets `m_user` to null. An answer that arrives after the state has moved on and reaches the status-0 branch calls `m_user.assignVo(response)` and throws a NullReferenceException inside the callback.

The third problem is the no-new-user lock. Status 110 sets `m_noNewUser`. The next update adds the popup and latches `m_noNewUserPopup`. Only `toSplash`, the popup's close function, clears both flags. If the state is left and entered again without that close running, both flags are still true. The popup branch is skipped because of the latch, and both login methods return at once because of `m_noNewUser`. That leaves a screen on which nothing ever happens. `enter` already runs `game.init()` and resets `m_error` for a fresh start, so the two no-new-user flags belong in that reset too.

I considered a few ways to fix this. One is to compare the `HttpRequest` handed back by `login` against `m_call` inside the callback. That cannot work as the code is laid out: the callback is built before `login` returns the request, and `onFinish` receives only the JSON text. Another is to clear `m_connError` on every failure branch of `onFinish`. That does nothing for a stale success, and the stale success is the dangerous case. What does fit is a plain attempt counter. Each send increments it, and the value is captured in a closure passed as the callback. `onFinish` then receives that number and ignores any answer whose number is not the current one. `exit` also bumps the counter, so anything still in flight when the state is left is ignored as well.

Both login methods currently end with the same two lines: clear `isCalled`, then assign `m_call` from `ServiceLayer.getService().login(...)`. I will route both through one small private sender that clears `isCalled`, closes `m_connError`, takes the next attempt number and makes the call. That keeps the two paths from drifting apart again. The comment in `update` that says both paths reset `isCalled` before sending stays true. The post data is still built separately in each method, exactly as it is now, so nothing the server receives changes. The callback wrapper is `new Action<string>(p_json => onFinish(p_json, attempt))` inside the same `DelegateCallable` the file already uses, so no new import is needed.

The checks inside `onFinish` itself do not change. The attempt check comes right after the existing `Debug.Log`, so every answer is still logged. A stale answer then returns without touching `m_game.connError`, `m_game.dbTimeout`, `m_noNewUser`, `m_call` or `m_user`. That is a change a caller can notice: a late failure for a request that is no longer current no longer raises the game-level `connError` or `dbTimeout`. I think that is right, because the failure belongs to nothing the player is still waiting on. I will state it in the method's doc comment.

`enter` gains three resets in its else branch, next to the existing `m_error = false`: `m_connError` goes back to true and both no-new-user flags go back to false. The branch that unloads the 3D scene first stays as it is. It leaves the state and later re-enters through the else branch, which then performs the reset. `exit` closes `m_connError` and bumps the counter. Its summary currently claims that only the user and request are dropped, which will no longer be true, so I reword it. I also reword the constructor comment and the comment above the advance check, so that they speak of the answer to the current request rather than of "login succeeded" in general.

Example one: a full session, then a re-login. Under the present lines, the first status-0 answer sets `m_connError` to false, the state advances, and `exit` leaves the flag false. On the next entry a request goes out with the gate already open. If its answer is statusCode 110 and the request reports status 1 before the callback runs, the state advances into the roster preload with no user loaded. Under the new lines, `exit` closes the gate and moves the counter from 1 to 2. The new send closes the gate again and uses attempt 3. The 110 answer never opens the gate, so the state stays and shows the popup.

Example two: a late answer. Attempt 1 is sent and the state is left before the answer arrives. The answer then comes back with statusCode 0. Today that runs `m_user.assignVo` with `m_user` null and throws. With the change, `exit` has moved `m_loginAttempt` to 2, the callback carries 1, and `onFinish` logs the text and returns.

Example three: overlapping requests within one entry. Attempt 1 is sent, then `loginError` raises `isCalled` and attempt 2 is sent. If attempt 1 now answers status 0, today it opens the gate and overwrites `m_user` on behalf of a request that `m_call` no longer holds. With the change it is ignored, and only attempt 2's answer decides.

A few edge cases remain. The counter is an int that grows by one per send and per exit, and it will not realistically wrap. The guest path still returns early while `m_noNewUser` is set, as does the local path, so the 110 lock within one entry behaves exactly as before until `toSplash` clears it. `retry` still reaches `loginLocalServer` and therefore goes through the same sender. `onFinish` is private, so changing its signature affects no other file. The state is still constructed through the parameterless constructor, exactly as GameController does today.

A test should fake the login service so that callbacks are captured and fired by hand. With that in place it should check four things. First, an answer for an earlier attempt changes none of `m_connError`, `m_call`, or the game's `connError` and `dbTimeout`. Second, an answer fired after `exit` does not throw. Third, a second entry after a successful session does not advance while the new request has not yet answered status 0. Fourth, a 110 left over from a previous entry no longer blocks logins after `enter`. A final case should confirm that a single status-0 answer to the current attempt, followed by status 1 on the request, still advances and sets loading to 3.

@@ -24,13 +24,16 @@
 	private bool m_noNewUser;
 	private bool m_noNewUserPopup;
 	private HttpRequest m_call;
+	// Moves on with every login request and on exit; onFinish only accepts the current value.
+	private int m_loginAttempt;
 	
 	private UserV2 m_user;
 	private BasePlatform m_platform;
 	
 	public GameAuthorizingState()
 	{
-		// Starts true so update cannot advance until a status-0 login response clears it.
+		// Starts true so update cannot advance until a status-0 answer to the current login request
+		// clears it. Every new request and every exit close it again.
 		m_connError = true;
 	}
 
@@ -59,6 +62,9 @@
 			m_game = game;
 			
 			m_error = false;
+			m_connError = true;
+			m_noNewUser = false;
+			m_noNewUserPopup = false;
 		}
 	}
 	
@@ -119,8 +125,8 @@
 			popup.addCloseFunction(new DelegateCallable(new Action(retry)));
 		}
 		
-		// Advances only when login succeeded and the request reports status 1. Loading becomes 3 +
-		// 0 = 3.
+		// Advances only when the answer to the request in m_call was status 0 and that request
+		// reports status 1. Loading becomes 3 + 0 = 3.
 		if(!m_connError && m_call != null && m_call.status == 1)
 		{
 			p_gameController.game.loading = LOADING_WEIGHT + LOADING_START;
@@ -157,8 +163,7 @@
 		postData["deviceMode"] = Environment.getDeviceMode();
 		postData["isGuest"] = m_platform.platformUser.isGuest ? 1 : 0; 
 		postData["token"] = m_game.deviceToken; 
-		m_platform.isCalled = false;
-		m_call = ServiceLayer.getService().login(postData, new DelegateCallable(new Action<string>(onFinish)));
+		sendLogin(postData);
 	}
 	
 	public virtual void loginWithLocalAccount() 
@@ -186,19 +191,34 @@
 		postData["deviceType"] = Environment.getDeviceType();
 		postData["deviceMode"] = Environment.getDeviceMode();
 		postData["token"] = m_game.deviceToken;
+		sendLogin(postData);
+	}
+
+	/// <summary>
+	/// Sends one login request. The outcome is closed again and the attempt number moves on, so
+	/// only the answer to this request can clear m_connError; answers to earlier requests are
+	/// dropped by onFinish.
+	/// </summary>
+	private void sendLogin(Hashtable p_postData)
+	{
 		m_platform.isCalled = false;
-
-		m_call = ServiceLayer.getService().login(postData, new DelegateCallable(new Action<string>(onFinish)));
-	}
-
-	/// <summary>
-	/// Empty or null text sets connError and drops the call. A nonzero status sets dbTimeout and
-	/// drops the call, and 110 also flags no new user. Status 0 clears m_connError and loads the
-	/// user.
-	/// </summary>
-	void onFinish(string jsonCode)
+		m_connError = true;
+		int attempt = ++m_loginAttempt;
+		m_call = ServiceLayer.getService().login(p_postData, new DelegateCallable(new Action<string>(p_json => onFinish(p_json, attempt))));
+	}
+
+	/// <summary>
+	/// Answers that do not belong to the current attempt are only logged and change nothing.
+	/// Otherwise: empty or null text sets connError and drops the call. A nonzero status sets
+	/// dbTimeout and drops the call, and 110 also flags no new user. Status 0 clears m_connError
+	/// and loads the user.
+	/// </summary>
+	void onFinish(string jsonCode, int p_attempt)
 	{
 		UnityEngine.Debug.Log(jsonCode);
+		// An answer to a request that has since been replaced, or that arrives after exit, no longer
+		// decides anything here.
+		if(p_attempt != m_loginAttempt) return;
 		var decodedResult = MiniJSON.MiniJSON.jsonDecode(jsonCode) as Hashtable;
 		if(jsonCode == null || jsonCode == string.Empty)
 		{
@@ -242,12 +262,15 @@
 	}
 
 	/// <summary>
-	/// Only the user and request are dropped; m_game and m_platform stay set.
+	/// The user and request are dropped and the outcome is closed; m_game and m_platform stay set.
+	/// Moving the attempt number on makes onFinish ignore an answer that arrives after this.
 	/// </summary>
 	public override void exit(GameController p_gameController)
 	{
 		base.exit(p_gameController);
 		m_user = null;
 		m_call = null;
+		m_connError = true;
+		m_loginAttempt++;
 	}
 }
